The dialog for adding or changing a login accepts a domain username that is only half typed. "DOM\" or "anna@" counts as a domain user, switches the password off and passes validation, although it lacks either the account or the domain. Confirming such a name should be refused with a message saying which part is missing. Complete domain names and ordinary usernames must behave as before.

IsDomainUser only asks whether the first backslash or @ sits at an index above zero. That is enough to decide if PasswordEnabled should be false, but it says nothing about whether the name is usable. In DefaultAction the username is checked only for being null or white space, and the password check is skipped once isDomainUser is true. A half-typed domain name therefore collects no error at all, and it is the one kind of input where the user has no password field left to make them look twice. The person editor takes LoginInformation from this dialog into its list of logins, so an incomplete name probably ends up saved with the person.

With "DOM\" the separator is at index 3, so isDomainUser is true, the name is not blank, and errors stays empty. With the new check the text after index 3 is empty, and errors receives "Der Benutzername nach dem Zeichen \ darf nicht leer sein." For "anna@" the separator is at index 4 and the roles are swapped: the account stands in front and the domain behind, so the message is "Die Domäne nach dem Zeichen @ darf nicht leer sein." "DOM\anna" has text on both sides and adds nothing, as today.

I could tighten IsDomainUser itself so that it demands both parts, but that is the wrong place. PasswordEnabled reads it, so the password would stay enabled at "DOM\" and only switch off at the next letter, and on confirming, "DOM\" would be treated as a local user and be asked for a password. Keeping the classification as it is and judging completeness only in DefaultAction avoids both. Since errors is already a list, the new check can report each missing part as its own entry, worded like the existing messages. Both methods have to agree on what a separator is, so I move the two characters into one shared array.

The part in front can never be empty for a domain user, because the index is above zero, but it can be blank: " \anna" has its separator at index 1. I therefore test both sides with IsNullOrWhiteSpace, and " @" yields two messages. Only the first separator decides, so "DOM\anna@firma" stays accepted; I don't want to judge mixed forms here. A name starting with a separator, such as "\anna", has index 0, remains an ordinary username and still needs a password. The new check runs only when isDomainUser is true, so a null username never reaches it.

One effect users may notice is that an existing login with an incomplete domain name can no longer be confirmed until it is completed, which is the intent. Tests should pin down "DOM\", "anna@", "DOM\ " and " \anna" as refused with the right part named, and "DOM\anna", "anna@dom" and plain "anna" as adding no domain message. They should also confirm that PasswordEnabled is still false for "DOM\".

@@ -66,11 +66,33 @@
 
         public string Title => $"Benutzername und Passwort {(IsNew ? "hinzufügen" : "ändern")}";
 
+        private static readonly char[] domainSeparators = { '\\', '@' };
+
         /// <summary>
         /// IndexOfAny must be above zero: "DOM\\anna" gives 3 and counts as domain, "\\anna" gives
         /// 0 and does not; a null username yields null, which compares as false.
         /// </summary>
-        private bool IsDomainUser(string username) => username?.IndexOfAny(new[] { '\\', '@' }) > 0;
+        private bool IsDomainUser(string username) => username?.IndexOfAny(domainSeparators) > 0;
+
+        /// <summary>
+        /// Yields one message for each blank part of a domain username. The first separator decides
+        /// the order: a backslash follows the domain, an @ follows the user's name. Only valid for
+        /// names that IsDomainUser accepts.
+        /// </summary>
+        private static IEnumerable<string> GetDomainUserErrors(string username)
+        {
+            int index = username.IndexOfAny(domainSeparators);
+            char separator = username[index];
+            bool domainFirst = separator == '\\';
+            string partBefore = domainFirst ? "Die Domäne" : "Der Benutzername";
+            string partAfter = domainFirst ? "Der Benutzername" : "Die Domäne";
+
+            if(string.IsNullOrWhiteSpace(username.Substring(0, index)))
+                yield return $"{partBefore} vor dem Zeichen {separator} darf nicht leer sein.";
+            if(string.IsNullOrWhiteSpace(username.Substring(index + 1)))
+                yield return $"{partAfter} nach dem Zeichen {separator} darf nicht leer sein.";
+        }
+
         public bool PasswordEnabled => !IsDomainUser(LoginInformation.Username);
 
         public bool PasswordHasChanged
@@ -96,6 +118,9 @@
             List<string> errors = new List<string>();
             if(string.IsNullOrWhiteSpace(LoginInformation.Username))
                 errors.Add("Der Benutzername darf nicht leer sein.");
+            // A half-typed name already counts as a domain user, so both parts are checked here.
+            if(isDomainUser)
+                errors.AddRange(GetDomainUserErrors(LoginInformation.Username));
             // Domain users may leave the password empty.
             if(!isDomainUser && passwordBox.SecurePassword.Length == 0)
                 errors.Add("Das Passwort darf nicht leer sein.");
